A group carries twenty-four monthly target amounts, but each sits in its own separately named property, so anyone who wants the target for a given month, or the total for a period, has to spell out the right properties by hand. A period that runs from November into the Next months is especially easy to get wrong. A group should be able to answer both questions itself by month number: 1 to 12 for January to December, 13 to 24 for the Next months. Impossible months or reversed periods must be refused, not answered with a misleading amount. Stored targets stay as they are.

The group holds its targets as twenty-four loose decimals, TargetJan to TargetDec and then TargetJanNext to TargetDecNext. The comment above them says outright that nothing in the class sums or checks them. The order of the months therefore exists only in the property names. Code that starts from a month number has to translate it into a name, and code that wants a period has to write out an addition.

That translation belongs here, because only this class defines which property stands for which month. The names are Dutch abbreviations, with Mrt, Mei and Okt among them, and the suffix Next separates the second twelve. Any consumer that repeats the mapping can swap two months or forget the suffix, and the result is still a plausible decimal. Nothing would fail; the amount would simply be wrong.

I number the months 1 to 24 in one continuous run, with 13 to 24 as the Next months. The alternative is a month from 1 to 12 plus a flag for the second series, but then a period needs two months and two flags, and crossing the boundary becomes a special case. With one run, November to February of the following series is just 11 to 14. I also considered taking a DateTime, but these lines hold no year that says what TargetJan belongs to, so the class would have to guess. A caller who knows the year can work out the number.

Take a group with TargetNov 1000, TargetDec 1500, TargetJanNext 800 and TargetFebNext 700. Today the total for that stretch only comes out if the caller names exactly those four properties; using TargetJan by mistake where TargetJanNext is meant silently brings in a different month. With the new members, GetTarget(13) gives 800 and GetTargetTotal(11, 14) gives 4000. A freshly created group, whose decimals all start at 0, gives 0 for every valid month and period, which agrees with what the existing comment says about the starting value.

The bounds need care because the summing itself is forgiving. Skip and Take accept a range that falls partly or wholly outside the array and just return fewer elements, so a request for month 20 to 30 would yield a partial sum, and 14 to 11 would yield 0. Both look like real answers. I therefore check each month against 1 and 24 first and refuse a last month that lies before the first one, each time with an ArgumentOutOfRangeException that names the offending argument. Equal months stay valid and give that single month.

I keep the mapping in one private method that lists the properties in order, and both public members read from it. It builds the array on each call, so a target changed a moment ago is reflected at once; a stored array would have to be kept in step with twenty-four setters. Allocating twenty-four decimals per call is a small price for that. The properties themselves keep their names, types and order, so whatever reads or fills them now goes on working.

These are methods and not calculated properties on purpose. The class is an entity with a NotMapped attribute on ApiKey, so a new property would raise the question of whether it is persisted or written out along with the rest. Methods leave the stored shape alone. The limit is that they work on a loaded group: a database query probably cannot translate them, so a caller should fetch the group first. Two comments have to follow, namely the opening description and the remark that nothing here sums the targets, which would become false. That the amounts themselves are not validated remains true and stays in the text.

A test should give all twenty-four properties distinct values and check every month number against its property, since a swapped pair in the list is the most likely mistake and equal values would hide it. Beyond that it should pin down a period across 12 and 13, the full run 1 to 24, a period of one month, and the refusals for 0, 25 and a reversed period.

@@ -1,6 +1,7 @@
 /*
  * Describes a named group of accommodations with a sort number, an IsObject flag and twenty-four
- * monthly target amounts: twelve for January to December and twelve more ending in Next. The
+ * monthly target amounts: twelve for January to December and twelve more ending in Next. The target
+ * of a month or the total of a period can be read by month number, 13 to 24 being the Next months. The
  * constructor starts the accommodation and description collections empty so a new group can be
  * filled without null checks. ToString returns Naam, so lists and drop-downs show the group by
  * name.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace Garrofen.Data.Models
@@ -35,7 +37,8 @@
         public Boolean IsObject { get; set; }
         public int SortNumber { get; set; }
         /// <summary>
-        /// Targets are plain decimals that start at 0; nothing in this class sums or checks them.
+        /// Targets are plain decimals that start at 0; nothing in this class checks their values.
+        /// GetTarget and GetTargetTotal read them by month number.
         /// </summary>
         public Decimal TargetJan { get; set; }
         public Decimal TargetFeb { get; set; }
@@ -61,6 +64,46 @@
         public Decimal TargetOktNext { get; set; }
         public Decimal TargetNovNext { get; set; }
         public Decimal TargetDecNext { get; set; }
+
+        /// <summary>
+        /// Target of one month: 1 to 12 for January to December, 13 to 24 for the Next months.
+        /// </summary>
+        public Decimal GetTarget(int month)
+        {
+            CheckMonth(month, "month");
+            return TargetsInOrder()[month - 1];
+        }
+
+        /// <summary>
+        /// Sum of the targets from firstMonth up to and including lastMonth, numbered as in GetTarget.
+        /// </summary>
+        public Decimal GetTargetTotal(int firstMonth, int lastMonth)
+        {
+            CheckMonth(firstMonth, "firstMonth");
+            CheckMonth(lastMonth, "lastMonth");
+            if (lastMonth < firstMonth)
+                throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "The last month lies before the first month.");
+
+            return TargetsInOrder().Skip(firstMonth - 1).Take(lastMonth - firstMonth + 1).Sum();
+        }
+
+        private static void CheckMonth(int month, string paramName)
+        {
+            if (month < 1 || month > 24)
+                throw new ArgumentOutOfRangeException(paramName, month, "The month must be between 1 and 24.");
+        }
+
+        private Decimal[] TargetsInOrder()
+        {
+            return new Decimal[]
+            {
+                TargetJan, TargetFeb, TargetMrt, TargetApr, TargetMei, TargetJun,
+                TargetJul, TargetAug, TargetSep, TargetOkt, TargetNov, TargetDec,
+                TargetJanNext, TargetFebNext, TargetMrtNext, TargetAprNext, TargetMeiNext, TargetJunNext,
+                TargetJulNext, TargetAugNext, TargetSepNext, TargetOktNext, TargetNovNext, TargetDecNext
+            };
+        }
+
         public virtual ICollection<Accommodatie> Accommodatie { get; set; }
         public virtual IList<ReserveringGroepOmschrijving> Omschrijvingen { get; set; }
         /// <summary>
